Bringing an OR expression to disjunctive normal form keeps every conjunction it finds, even when the same one occurs several times. An expression such as "a | b | a" therefore comes out with "a" twice, and each repeat makes the result longer without changing its meaning.

The normal form should contain each identically written conjunction once, at the position where it first occurs, with the order of the rest unchanged. If only one conjunction is left, the result should be that conjunction itself, not an OR. Conjunctions whose operands stand in a different order may still count as different.

`TransferToDNF` first brings both operands to normal form, then flattens nested ORs from the left and the right into one list, and finally rebuilds that list as a left-deep chain of `OrNode`. Nothing between the flattening and the rebuilding looks at what the list holds. `ExtractConjuctions` splits OR nodes and adds every other node unconditionally, so a conjunction that occurs twice in the input occurs twice in the output.

Take "(a | b) | (a | c)". Under the present lines the list becomes a, b, a, c, and the result is "((a | b) | a) | c". The second a adds nothing logically, since an OR with a repeated operand has the same value as without it. With the new lines the list is a, b, c and the result is "(a | b) | c". The first a keeps its place, and b and c stay in the order in which they were written.

The smallest case is "a | a". Today both sides contribute one node, the list has two entries, and an `OrNode` with the same operand on each side comes back. Afterwards the list has one entry, and `UnionConjuctions` returns that entry directly. That branch for a count of one already exists, but it cannot be reached from `TransferToDNF` today, because each side always adds at least one node. So I need no new handling for the shrunken result, only a comment saying when it happens.

This matters beyond ORs that a user types by hand. The AND and NOT nodes build an `OrNode` from transformed parts and call `TransferToDNF` on it, so repeats that arise while an AND is distributed or a NOT is pushed inwards pass through this same method. Handling them here covers those paths as well, and stops a repeat from being carried into the next round of expansion. I expect those callers to treat the result as a plain `LogicalNode`, which is the declared return type, but it is worth checking that none of them assumes an OR comes back.

The main question is how to decide that two conjunctions are the same. Reference equality is too weak: two occurrences of a in the source text are probably two separate node objects. Calling `Equals` on the nodes would rest on something I would have to confirm for every node type. What every node does offer is `Append`, which writes its text into a `StringBuilder`. Two conjunctions that write the same text are the same condition as far as the filter syntax is concerned, so that text serves as the key.

The text is a safe key only because of where it is taken. `OrNode.Append` writes its operands without brackets, so the text of an arbitrary tree could be ambiguous about grouping. By the time the key is built, though, both sides have been through `TransferToDNF` and the ORs have been split off, so each remaining node should be a plain conjunction with no OR inside it. I use an ordinal comparison in the `HashSet<string>`, so option names that differ only in letter case remain different conditions.

Textual comparison has a limit that I accept: "a & b" and "b & a" are the same condition but give different texts, and both are kept. Treating them as equal would mean taking a conjunction apart into its operands and sorting them, which relies on the structure of other node types. The same goes for absorption, where "a | a & b" could shrink to a. Both are larger steps with their own risks, while dropping exact repeats can never lose a condition. I note the operand order in a comment at the helper.

I could filter the list in a separate pass after the flattening, but then the repeats would be collected only to be thrown away. Passing the set of seen texts through `ExtractConjuctions` keeps the decision at the single point where a node is added. Both calls in `TransferToDNF` must share one set, otherwise a repeat that spans the two sides, as in "a | a", would slip through. The method is private, so the extra parameter affects nobody outside the class.

One existing comment stops being true. `UnionConjuctions` explains that the list is never empty because each side adds at least one node, yet the right side can now add none when everything in it has been met already. The guarantee itself still holds: the set starts empty, so the first conjunction on the left is always added. The `InvalidOperationException` for an empty list therefore stays as unreachable from here as it was, and the comment should give the correct reason.

Tests should pin down that "a | a" yields the a node itself and not an OR, that "(a | b) | (a | c)" yields a, b, c in that order, and that an expression without repeats, such as "(a | b) | (c | d)", still becomes "((a | b) | c) | d". A repeated AND, "a & b | a & b", should come out once, while "a & b | b & a" should keep both parts, so that the limit is deliberate. It is also worth asserting that the source `OrNode` still writes its full text afterwards, since only the list being built is affected.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Узел представляющий логическую операцию ИЛИ.
 	/// </summary>
+	/// <remarks>
+	/// При приведении к ДНФ одинаково записанные конъюнкции не повторяются:
+	/// "a | b | a" превращается в "a | b".
+	/// </remarks>
 	internal class OrNode : LogicalNode
 	{
 		/// <summary>
@@ -40,10 +44,13 @@
 			var right = Right.TransferToDNF();
 
 			var conjunctions = new List<LogicalNode>();
+			// The set is shared by both sides, so that a conjunction on the right that repeats
+			// one on the left is recognised too.
+			var texts = new HashSet<string>(StringComparer.Ordinal);
 			// Nested ORs on both sides are flattened into one list of conjunctions, in
-			// left-to-right order.
-			ExtractConjuctions(left, conjunctions);
-			ExtractConjuctions(right, conjunctions);
+			// left-to-right order. Only the first of several identical conjunctions is kept.
+			ExtractConjuctions(left, conjunctions, texts);
+			ExtractConjuctions(right, conjunctions, texts);
 
 			// The list is rebuilt as a left-deep chain. For example, "(a | b) | (c | d)" becomes
 			// "((a | b) | c) | d".
@@ -54,17 +61,21 @@
 		/// Разбирает логическое выражение на элементарные конъюнкции.
 		/// </summary>
 		/// <param name="node">Логическое выражение.</param>
-		/// <param name="conjunctions">Элементарные конъюнкции.</param>
-		private static void ExtractConjuctions(LogicalNode node, List<LogicalNode> conjunctions)
+		/// <param name="conjunctions">Элементарные конъюнкции без повторов.</param>
+		/// <param name="texts">Тексты уже добавленных конъюнкций.</param>
+		private static void ExtractConjuctions(
+			LogicalNode node,
+			List<LogicalNode> conjunctions,
+			HashSet<string> texts)
 		{
-			// Only OR nodes are split. Any other node, including an AND, is added as a single
-			// conjunction.
+			// Only OR nodes are split. Any other node, including an AND, is a single conjunction
+			// and is added unless one with the same text is already in the list.
 			if (node.NodeType is NodeTypes.Or)
 			{
-				ExtractConjuctions(node.Left, conjunctions);
-				ExtractConjuctions(node.Right, conjunctions);
+				ExtractConjuctions(node.Left, conjunctions, texts);
+				ExtractConjuctions(node.Right, conjunctions, texts);
 			}
-			else
+			else if (texts.Add(GetConjunctionText(node)))
 			{
 				conjunctions.Add(node);
 			}
@@ -77,11 +88,14 @@
 		private static LogicalNode UnionConjuctions(List<LogicalNode> conjunctions)
 		{
 			// The list always has at least one entry when it is called from TransferToDNF, because
-			// each side adds at least one node.
+			// the first conjunction of the left side cannot be a repeat. The right side may add
+			// nothing.
 			if (conjunctions.Count is 0)
 			{
 				throw new InvalidOperationException(nameof(conjunctions));
 			}
+			// A single conjunction remains when all the others repeat it, as in "a | a". No OR is
+			// needed then.
 			if (conjunctions.Count is 1)
 			{
 				return conjunctions[0];
@@ -94,5 +108,19 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Возвращает текст элементарной конъюнкции, по которому распознаются повторы.
+		/// </summary>
+		/// <param name="conjunction">Элементарная конъюнкция.</param>
+		/// <returns>Текст конъюнкции.</returns>
+		private static string GetConjunctionText(LogicalNode conjunction)
+		{
+			// The order of operands matters: "a & b" and "b & a" give different texts and are
+			// both kept.
+			var builder = new StringBuilder();
+			conjunction.Append(builder);
+			return builder.ToString();
+		}
 	}
 }
